While a task runs, the Oracle status bar shows only an endlessly moving progress bar. It never says how long the task has been going, so a user cannot tell a long optimisation from one that started a moment ago. Show the running time beside the progress bar, in hours, minutes and seconds, kept current while the bar is on and gone when it goes off. Tasks that finish within a second should not make it flash up. Being told again that a task is running must not restart the count. Existing callers should get this without changes.

The progress bar here is set to the Marquee style with an animation speed of 40, and SetProgressbarVisible does nothing except set its Visible property. A marquee carries no information beyond "something is happening": it looks the same after two seconds as after twenty minutes. The control is told when work starts and when it ends, yet it keeps neither moment, so there is nothing it could display. That is the gap, and it can be closed entirely inside this class.

One alternative is a bar that fills up, with a percentage. That would need callers to supply a total and a position, and the one call I know of, in the base UI class, passes only a boolean. For work such as running a statement, a total is probably unknown anyway. Elapsed time needs only the on and off signals that already arrive, so the signature stays as it is and the host gets the new display for free. I could also push the time through SetDisplayText into one of the existing panels, but those texts belong to callers and would be overwritten. A separate label, FElapsed, placed right after the progress bar, avoids that conflict.

For measuring I use a Stopwatch, not a count of ticks, because a Windows Forms timer runs late or skips when the UI thread is busy, and a counter would then fall behind. The timer only refreshes the text. I set it to 500 milliseconds, since a one-second interval that drifts slightly would now and then jump over a displayed second. The label stays hidden until a full second has passed, so quick tasks do not make the strip shift its contents for a moment.

Repeated calls are the main trap. A host may well pass true several times during one task, and restarting on each would make the time meaningless. I need to know whether a run is already in progress, and FProgress.Visible is a poor source for that: a tool strip item reports false while its strip is not showing, even if it was switched on. FRunning.IsRunning has no such dependency, so when the requested state equals it, the method leaves the clock alone. The bar's own visibility is still set first on every call, as it is today. Switching off resets the stopwatch, and the shared refresh then sees zero elapsed and hides the label.

Take a task that has been running for 75 seconds, with a second SetProgressbarVisible(true) arriving at second 30. Under the present lines the user sees the marquee and nothing more. Under the new ones the label reads 0:01:15, because the second call changes nothing. A task that lasts 0.4 seconds shows the marquee alone in both cases. For the hours I take the whole of TotalHours and not the Hours component, so a run of 26 hours reads 26:00:00 and does not wrap round to 2.

The timer brings a lifetime concern. An enabled Windows Forms timer keeps itself and its handler's target alive, so a status bar closed in the middle of a task would stay in memory and go on refreshing a dead label. I therefore override Dispose and release the timer there before handing on to the base class. The timer also has to be started on a thread with a message loop. The method already touches a UI item directly, so callers are probably on the UI thread, but that is worth checking at the host. The class summary mentions only a progress bar for running tasks, so it should mention the time as well.

A test should pin down that the label is hidden right after switching on, that after a little over a second it shows 0:00:01, that another true does not take the time back, and that false hides it. Switching on again after that must count from zero. Since item visibility depends on the strip being shown, such a test should host the control in a visible form or look at the items' Available property, and it must pump messages so that the timer can fire.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Tuning.Common;
@@ -7,13 +9,16 @@
 {
   /// <summary>
   /// The Oracle modules' status bar: a text panel per TStatusBarID (the bottom line takes the free width) and a
-  /// progress bar for running tasks. On puts it into the host's status panel.
+  /// progress bar with the elapsed time for running tasks. On puts it into the host's status panel.
   /// </summary>
   public class ucOraStatusBar : BaseXtraUserControl
   {
     private readonly StatusStrip FStrip = new StatusStrip();
     private readonly Dictionary<TStatusBarID, ToolStripStatusLabel> FTexts = new Dictionary<TStatusBarID, ToolStripStatusLabel>();
     private readonly ToolStripProgressBar FProgress = new ToolStripProgressBar();
+    private readonly ToolStripStatusLabel FElapsed = new ToolStripStatusLabel();
+    private readonly Stopwatch FRunning = new Stopwatch();
+    private readonly System.Windows.Forms.Timer FTick = new System.Windows.Forms.Timer();
 
     public ucOraStatusBar()
     {
@@ -32,6 +37,12 @@
       FProgress.MarqueeAnimationSpeed = 40;
       FProgress.Visible = false;
       FStrip.Items.Add(FProgress);
+      FElapsed.Visible = false;
+      FElapsed.ToolTipText = "Elapsed time";
+      FStrip.Items.Add(FElapsed);
+      // twice a second, so that a late tick does not skip a displayed second
+      FTick.Interval = 500;
+      FTick.Tick += (aSender, aArgs) => ShowElapsed();
       Controls.Add(FStrip);
       Height = FStrip.Height;
     }
@@ -47,9 +58,37 @@
       aPanel.Controls.Add(this);
     }
 
+    /// <summary>
+    /// Shows or hides the progress bar and its elapsed time. The time counts from the first call with true;
+    /// further calls with true do not restart it.
+    /// </summary>
     public void SetProgressbarVisible(bool a)
     {
       FProgress.Visible = a;
+      if (a == FRunning.IsRunning)
+        return;
+      FRunning.Reset();
+      if (a)
+        FRunning.Start();
+      FTick.Enabled = a;
+      ShowElapsed();
+    }
+
+    /// <summary>
+    /// Refreshes the elapsed time; it stays hidden during the first second, so that short tasks do not flicker.
+    /// </summary>
+    private void ShowElapsed()
+    {
+      TimeSpan lElapsed = FRunning.Elapsed;
+      FElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)lElapsed.TotalHours, lElapsed.Minutes, lElapsed.Seconds);
+      FElapsed.Visible = lElapsed.TotalSeconds >= 1;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        FTick.Dispose();
+      base.Dispose(disposing);
     }
 
     /// <summary>
